Each of the eight mission background specs is a separate public field. Anything that needs "the background for this detail level at this difficulty" has to write its own eight-way branch. A wrong pick, such as a Low spec on High detail or Hard instead of Expert, fails silently. Reading a field before the profiles are initialised quietly yields null.

The class should be able to answer that question itself, given a detail level and a difficulty from Easy to Expert. It should also list one detail level's backgrounds in difficulty order, for example for preloading. Invalid inputs or use before initialisation should fail with a clear error.

Today the class exposes its backgrounds only as eight public fields, BackgroundLowEasy through BackgroundHighExpert, filled in by Initialize. There is no way to ask for a background by its two natural coordinates, detail level and difficulty. Every consumer has to hold its own mapping from those two values to a field name. That mapping is easy to get subtly wrong, because the eight specs look alike. High Expert and High Hard differ only in a few fields, such as Volume (1f against 0.5f) and the start effect. A swapped branch would compile and run, with no visible failure beyond the wrong sound or tint.

The fields are also null until Initialize runs, as its summary already says. A consumer that reads BackgroundHighHard too early gets null back. The failure then surfaces far away, wherever the spec is first dereferenced.

The feature I want is a lookup on the class itself, GetBackground, taking a DetailLevel and a difficulty index. A companion, GetBackgrounds, returns the four specs of one detail level in difficulty order. Both belong here because this class is the one place that knows which field means what.

For the detail level I use the existing DetailLevel type, which the file already uses for Kind. The file only refers to its values by number: the Low base spec is built with Kind = 0 and the High base spec with Kind = (DetailLevel) 1. So the lookup compares against (DetailLevel) 0 and (DetailLevel) 1 in the same way. Any other value gets an ArgumentOutOfRangeException that names the parameter and says only 0 (Low) and 1 (High) have backgrounds. I will not guess at member names of an enum defined elsewhere.

For the difficulty I take an int from 0 to 3, meaning Easy, Normal, Hard and Expert. That order follows the order of the field declarations and of construction in Initialize. I considered adding a nested difficulty enum. However, the program very likely has its own notion of difficulty somewhere, and a second enum with a similar name here would invite confusion and conversions. A plain index with a public count is neutral. The count, DifficultyCount = 4, gives callers and the loop in GetBackgrounds a single bound instead of a repeated literal.

The obvious alternative is to build arrays or a dictionary of the specs at the end of Initialize and index into them. I am not doing that, because the eight fields are public and writable. If anything reassigns, say, BackgroundLowHard after Initialize, a prebuilt table would keep serving the old object while the field holds the new one. Reading the field at call time through a switch avoids that staleness entirely. It costs nothing meaningful, since the switch is a handful of comparisons. It also means Initialize itself stays untouched: the clone order, such as Expert being cloned after the Hard overrides, is unaffected.

The order of checks matters for the error a caller sees. I validate the difficulty range first, then the detail level, then whether the chosen field is null. So GetBackground((DetailLevel) 2, 7) reports the bad difficulty, not the bad detail level. Inside each detail branch, cases 0, 1 and 2 pick Easy, Normal and Hard, and the default case picks Expert. The default is safe because the range check has already excluded everything outside 0 to 3.

The null check after selection throws an InvalidOperationException saying Initialize must run first. That gives the early-use case a clear message at the point of the mistake, rather than a null travelling onward. It would fire too if someone assigned null to one of the fields. I think that is right, because a null background is never a usable answer.

Two concrete examples help. With the present lines, a caller wanting the High Expert background must read BackgroundHighExpert directly. There is nothing else to call, and before Initialize it simply receives null. With the new lines, after Initialize, GetBackground((DetailLevel) 1, 3) returns the very object held in BackgroundHighExpert. That is the spec cloned from High Hard, with Volume 1f, IsBlast true and IsFlashing inherited as true. Before Initialize, the same call throws InvalidOperationException. GetBackground((DetailLevel) 0, 4) throws ArgumentOutOfRangeException for difficulty regardless of initialisation.

GetBackgrounds builds a four-element array by calling GetBackground for each index from 0 up to DifficultyCount. It inherits all of the same validation and the same null check. It returns the array wrapped by Array.AsReadOnly, so a caller cannot replace entries in the list it was handed. The spec objects themselves remain the shared, mutable instances held by the fields, exactly as today. Clone is shallow, as the existing comment notes, so Frames and the sprite frames stay shared as before.

Normal is an unchanged clone of Easy, but it is still a distinct object, so both appear in the list. A caller preloading textures will touch the same textures twice for those two. That is harmless, and hiding Normal would make the list's positions stop matching difficulty indices.

The new code needs ArgumentOutOfRangeException, InvalidOperationException and Array, so the file gains using System next to the existing System.Collections.Generic import. IReadOnlyList already comes from the latter. I also update the comments that describe the class and its setup. The class summary now mentions the lookup. The Initialize summary now says the lookup throws until Initialize has run. The two base-spec comments now note which detail level maps to which group of fields, so anyone reordering or renaming those fields sees the coupling. No existing field, name or value changes, so current readers of the fields keep working exactly as before.

A test should pin down several things. All eight combinations of detail 0 and 1 with difficulty 0 to 3 must return the same reference as the corresponding field. Difficulties -1 and 4, and detail level 2, must throw ArgumentOutOfRangeException with the right parameter name. Both methods must throw InvalidOperationException on a fresh, uninitialised instance. GetBackgrounds must return four entries in the order Easy, Normal, Hard, Expert, with Easy and Normal as distinct references. Reassigning one field after Initialize must be reflected immediately by GetBackground, which is the property that justifies reading fields at call time rather than caching them.

@@ -1,9 +1,10 @@
+using System;
 using System.Collections.Generic;
 
 #nullable disable
 /// <summary>
 /// Road shape indices by neighbour mask, and the mission background specs for Low and High detail,
-/// one per difficulty.
+/// one per difficulty, with a lookup that picks a spec by detail level and difficulty index.
 /// </summary>
 public sealed class WeaponProfiles
 {
@@ -18,8 +19,14 @@
   public EffectSpec BackgroundHighExpert;
 
   /// <summary>
+  /// Number of difficulties per detail level. Difficulty indices run from 0 (Easy) through
+  /// 1 (Normal) and 2 (Hard) to 3 (Expert), matching the order of the fields above.
+  /// </summary>
+  public const int DifficultyCount = 4;
+
+  /// <summary>
   /// This reads assets from the sprite sheets, the sprite atlas layout and the sound bank, so they
-  /// must be loaded first; every field is null until this runs.
+  /// must be loaded first; every field is null until this runs, and GetBackground throws until then.
   /// </summary>
   public void Initialize()
   {
@@ -98,6 +105,7 @@
       }
     };
     // Base Low spec with Kind 0 on Layer 1; the other Low specs are cloned from it.
+    // GetBackground maps detail level 0 to the four Low fields in declaration order.
     this.BackgroundLowEasy = new EffectSpec()
     {
       Kind = 0,
@@ -147,7 +155,7 @@
     this.BackgroundLowExpert.SoundClip = (Maybe<Sound>) GameAccessors.GetSoundBank().Groups.EffectSounds.EffectSound5;
     this.BackgroundLowExpert.IsBlast = true;
     // Base High spec with Kind 1 on Layer 3. It reuses the Low spark, dust, debris and
-    // shell textures.
+    // shell textures. GetBackground maps detail level 1 to the four High fields.
     this.BackgroundHighEasy = new EffectSpec()
     {
       Kind = (DetailLevel) 1,
@@ -196,4 +204,69 @@
     this.BackgroundHighExpert.SoundClip = (Maybe<Sound>) GameAccessors.GetSoundBank().Groups.EffectSounds.EffectSound5;
     this.BackgroundHighExpert.IsBlast = true;
   }
+
+  /// <summary>
+  /// Returns the mission background for a detail level and a difficulty index, where 0 is Easy,
+  /// 1 Normal, 2 Hard and 3 Expert. Detail level 0 selects the Low fields and 1 the High fields.
+  /// The field is read at call time, so a spec reassigned after Initialize is returned as it is.
+  /// </summary>
+  public EffectSpec GetBackground(DetailLevel detail, int difficulty)
+  {
+    if (difficulty < 0 || difficulty >= WeaponProfiles.DifficultyCount)
+      throw new ArgumentOutOfRangeException(nameof (difficulty), (object) difficulty, "Difficulty must be from 0 (Easy) to 3 (Expert).");
+    EffectSpec background;
+    if (detail == (DetailLevel) 0)
+    {
+      switch (difficulty)
+      {
+        case 0:
+          background = this.BackgroundLowEasy;
+          break;
+        case 1:
+          background = this.BackgroundLowNormal;
+          break;
+        case 2:
+          background = this.BackgroundLowHard;
+          break;
+        default:
+          background = this.BackgroundLowExpert;
+          break;
+      }
+    }
+    else if (detail == (DetailLevel) 1)
+    {
+      switch (difficulty)
+      {
+        case 0:
+          background = this.BackgroundHighEasy;
+          break;
+        case 1:
+          background = this.BackgroundHighNormal;
+          break;
+        case 2:
+          background = this.BackgroundHighHard;
+          break;
+        default:
+          background = this.BackgroundHighExpert;
+          break;
+      }
+    }
+    else
+      throw new ArgumentOutOfRangeException(nameof (detail), (object) detail, "Only detail levels 0 (Low) and 1 (High) have backgrounds.");
+    if (background == null)
+      throw new InvalidOperationException("Initialize must run before a background is looked up.");
+    return background;
+  }
+
+  /// <summary>
+  /// Returns the backgrounds of one detail level in difficulty order, Easy first, for example to
+  /// preload their textures. Normal is a separate clone of Easy, so both are listed.
+  /// </summary>
+  public IReadOnlyList<EffectSpec> GetBackgrounds(DetailLevel detail)
+  {
+    EffectSpec[] backgrounds = new EffectSpec[WeaponProfiles.DifficultyCount];
+    for (int difficulty = 0; difficulty < WeaponProfiles.DifficultyCount; ++difficulty)
+      backgrounds[difficulty] = this.GetBackground(detail, difficulty);
+    return (IReadOnlyList<EffectSpec>) Array.AsReadOnly<EffectSpec>(backgrounds);
+  }
 }
